Opening an existing project does not check its fixed subfolders. If one was deleted, or lost when the project was copied, it stays missing and anything that later needs it is left without a place on disk. Opening should put back whichever standard subfolders are gone. A folder containing none of them must be left untouched, and a project that cannot be written to must still open.

The fixed layout of a project is only ever laid down by `CreateProject`, which makes `raw`, `regions`, `photosanddocuments`, `samplecellproperties`, `baselines` and `views` in six separate calls. When `createProject` is false, the constructor tests only that the project folder itself exists and then goes straight on to build `Views`, `SampleCells` and the rest over the same path. Those objects probably assume their subfolder is there, so a gap would surface later, away from the place where it could be mended cheaply.

I want the repair in the constructor, after the existence check and before the folder objects are built, so that they start from a complete layout even if one of them looks at the disk early. The six names move into one array used by both creation and repair, otherwise the two lists could drift apart. Creation keeps the same order, after the project folder itself. I considered an extra constructor flag to switch the repair on, but `ProjectRep` is registered with the container as `IProjectRep`, and its string and bool arguments are probably supplied at resolve time. A second bool could well be filled with the value meant for the first, so the signature stays as it is.

Take `C:\Projects\Alpha` with every subfolder except `baselines`, opened with `createProject` false. Today the `Exists` check on the project folder passes and `baselines` stays absent. With the repair, the missing list holds only `C:\Projects\Alpha\baselines`, one `CreateDirectory` call is made, and the other five are not touched. Now take `C:\Temp` with none of the six in it. Today it is accepted as a project and nothing is written. That remains so: all six are missing, the count equals the length of the array, and the method returns early. Without that guard, picking the wrong folder would scatter six empty directories into it. The price is that a project stripped of every subfolder is not repaired, which I accept because nothing distinguishes it from an arbitrary folder.

Repair also introduces writes where opening makes none of its own here. A project on read-only media, or one where a file happens to be called `raw`, would make `CreateDirectory` throw `UnauthorizedAccessException` or `IOException`, and a project that opens today would stop opening. I catch those two for each folder separately, so one failure leaves that subfolder missing as it is now while the others are still restored. Other exceptions propagate. Adding a subfolder also touches the project folder's last write time, so a modified date taken from it probably moves when a repair happens.

Tests with a substituted directory wrapper should pin down four cases: one subfolder missing gives exactly one create call, all present gives none, none present gives none, and a throwing create still yields an instance with the remaining folders attempted. Creating a new project should still make the same six in the same order. Any existing test using a strict substitute for the wrapper has to be checked, since opening now asks about six more paths.

@@ -24,6 +24,12 @@
         private readonly IDirectoryWrap directory;
         private readonly string path;
 
+        // The fixed subfolders of every project, in the order they are created.
+        private static readonly string[] subfolders =
+        {
+            "raw", "regions", "photosanddocuments", "samplecellproperties", "baselines", "views"
+        };
+
 
         /// <summary>
         /// With createProject true the folder must not exist yet, or CreateProject throws
@@ -41,6 +47,8 @@
                 CreateProject();
             if (!directory.Exists(projectPath))
                 throw new DirectoryNotFoundException("Project folder '" + projectPath + "' does not exist.");
+            if (!createProject)
+                RestoreMissingSubfolders();
 
             // Each folder object receives the project root, not its own subfolder path.
             Views = new ViewFolder(projectPath, directory, file);
@@ -75,12 +83,31 @@
             directory.CreateDirectory(path);
             // The subfolders are created only after the project folder itself, which is the order
             // CreateDirectory calls here rely on.
-            directory.CreateDirectory(Path.Combine(path, "raw"));
-            directory.CreateDirectory(Path.Combine(path, "regions"));
-            directory.CreateDirectory(Path.Combine(path, "photosanddocuments"));
-            directory.CreateDirectory(Path.Combine(path, "samplecellproperties"));
-            directory.CreateDirectory(Path.Combine(path, "baselines"));
-            directory.CreateDirectory(Path.Combine(path, "views"));
+            foreach (var name in subfolders)
+                directory.CreateDirectory(Path.Combine(path, name));
+        }
+
+        private void RestoreMissingSubfolders()
+        {
+            var missing = subfolders.Select(name => Path.Combine(path, name))
+                                    .Where(folder => !directory.Exists(folder))
+                                    .ToArray();
+
+            // A folder with none of the subfolders may not be a project at all, so leave it alone.
+            if (missing.Length == subfolders.Length)
+                return;
+
+            foreach (var folder in missing)
+            {
+                // A project that cannot be written to must still open, so a subfolder that cannot
+                // be created simply stays missing.
+                try
+                {
+                    directory.CreateDirectory(folder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
 
